While a generation run is going, the status bar shows only a bare percentage such as "42 %". On large projects that tells the user nothing about how long they have already waited or how much longer it will take. When the run ends, the status line and the log give the result but not how long the run took. Add a running elapsed time and a rough estimate of the time left to the progress text. Also show the total run time next to the final status message and in the log entry.

Today the run goes through three handlers. Exec makes the progress bar visible and calls bgw.RunWorkerAsync. DoRunProgress writes String.Format("{0} %", e.ProgressPercentage) into Ready.Text and moves mProgress. DoRunComplete hides the bar and writes one message to both Ready.Text and C3Settings.log. That message is the error text, the Cancelled resource, or project.msgResult. Nothing records when the run started, so none of these handlers can say anything about time.

The data the feature needs is cheap to get. Exec is the single place where a run starts. The constructor's bRun path also goes through Exec. So a timer started there covers every run. System.Diagnostics is already imported for Process.Start, which means a Stopwatch field needs no new using. I considered computing the start time with DateTime.Now in Exec and subtracting in the handlers. A Stopwatch is monotonic and already measures exactly what I want, so I use it. I call Reset followed by Start, not Restart, so the code does not depend on a newer framework version than the rest of the file needs.

The estimate is a linear extrapolation from the percentage the worker reports. If p percent took the elapsed time, the remaining 100 − p percent should take elapsed × (100 − p) / p. I do the arithmetic on Ticks in long integers to avoid floating-point rounding in the display. Two edge cases matter here. At 0 % there is nothing to extrapolate from, and dividing would throw, so the text stays exactly "0 %" as it is today. At 100 % the remaining time is zero by definition, so I show only the elapsed part. Anything above 100 would also fail the "< 100" test and show only the elapsed time, not a negative estimate.

Here is a worked example. Today a report of 42 shows "42 %". With the new lines, if 21 seconds have passed, the ticks computation gives 210,000,000 × 58 / 42 = 290,000,000 ticks, which is exactly 29 seconds. The status then reads "42 %, 00:00:21 elapsed, about 00:00:29 left". A report of 25 after 10 seconds gives "25 %, 00:00:10 elapsed, about 00:00:30 left". The progress bar still receives the raw percentage, so its behaviour does not change.

For formatting I add a small private helper that prints hours, minutes and seconds as two-digit fields. Hours come from TotalHours cast to int, so a run longer than a day shows as 25:00:00, not wrapping to 01:00:00. I avoid TimeSpan custom format strings for the same framework reason as above. The "{0} %" format in the file is already a hard-coded string, not a resource, so the new fragments follow that style.

In DoRunComplete I stop the timer first and then build the same message as today, using the same three-way choice between error, cancelled and result. I append the duration in parentheses, for example "(00:01:05)". It applies in all three cases, because knowing how long a run took before it failed or was cancelled is just as useful. The comment about failed runs still holds, since the error message is still shown and logged, now followed by the duration. The combined string is still assigned to Ready.Text and passed to the log in one expression, so the status and log stay identical to each other. The existing isInRun and visibility lines are kept.

The row cap in Exec and the first-run dialog in DoRunComplete stay as they are. The timer starts just before RunWorkerAsync, after the cap is applied. The new field sits next to InSelection. The public surface is unchanged: Exec, DoRun, DoRunProgress and DoRunComplete keep their signatures. The sibling scrambler window has its own copies of these handlers, so it is probably unaffected.

A test should check the following. A progress report of 0 yields exactly "0 %". A report of 100 yields the elapsed part with no "left" part. An intermediate report produces an estimate proportional to (100 − p) / p of the elapsed time. The completion text ends with the parenthesised duration for success, cancellation and error alike.

@@ -63,6 +63,15 @@
 		/// that pattern and mark the project unsaved.
 		/// </summary>
 		bool InSelection = false;
+		/// <summary>
+		/// Measures the current run from Exec to DoRunComplete, for the elapsed and remaining
+		/// times shown in the status text.
+		/// </summary>
+		Stopwatch runTimer = new Stopwatch();
+		private static string FormatTime(TimeSpan t)
+		{
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+		}
 		private new FFGSettings settings { get { return (FFGSettings)sett; } }
 		private new FF_PROJECT project { get { return (FF_PROJECT)proj; } }
 
@@ -117,8 +126,12 @@
 		{
 			isInRun = false;
 			mProgress.Visibility = Visibility.Collapsed;
-			// A run that failed, such as on a mistyped pattern, shows and logs its error.
-			C3Settings.log.Write(Ready.Text = e.Error != null ? e.Error.Message : e.Cancelled ? Properties.Resources.Cancelled: project.msgResult);
+			runTimer.Stop();
+			// A run that failed, such as on a mistyped pattern, shows and logs its error. Every
+			// outcome is followed by the run time, such as " (00:01:05)".
+			string message = e.Error != null ? e.Error.Message : e.Cancelled ? Properties.Resources.Cancelled: project.msgResult;
+			message += String.Format(" ({0})", FormatTime(runTimer.Elapsed));
+			C3Settings.log.Write(Ready.Text = message);
 
 			// Makes WPF requery every command's CanExecute now that the run is over, instead of
 			// waiting for the next input.
@@ -137,8 +150,20 @@
 		}
 		private void DoRunProgress(object sender, ProgressChangedEventArgs e)
 		{
-			// A report of 42 shows "42 %" and moves the bar to 42.
-			Ready.Text = String.Format("{0} %", e.ProgressPercentage);
+			// After 21 seconds a report of 42 shows "42 %, 00:00:21 elapsed, about 00:00:29 left"
+			// and moves the bar to 42. A report of 0 shows only "0 %", and 100 has no estimate.
+			string text = String.Format("{0} %", e.ProgressPercentage);
+			if(e.ProgressPercentage > 0)
+			{
+				TimeSpan elapsed = runTimer.Elapsed;
+				text += String.Format(", {0} elapsed", FormatTime(elapsed));
+				if(e.ProgressPercentage < 100)
+				{
+					TimeSpan left = TimeSpan.FromTicks(elapsed.Ticks * (100 - e.ProgressPercentage) / e.ProgressPercentage);
+					text += String.Format(", about {0} left", FormatTime(left));
+				}
+			}
+			Ready.Text = text;
 			mProgress.Value = e.ProgressPercentage;
 		}
 		protected override void CloseAction()
@@ -161,6 +186,8 @@
 			mProgress.Visibility = Visibility.Visible;
 			// Rows are capped at 50 before every run: 200 becomes 50, while 30 stays 30.
 			if(project.data.nRows > 50) project.data.nRows = 50;
+			runTimer.Reset();
+			runTimer.Start();
 			bgw.RunWorkerAsync(proj);
 		}
 		private void DeleteColumn(object sender, ExecutedRoutedEventArgs e)
